An element that states relative-position="static" ends up with the same flag on its node as one that states "relative". Static is the initial value, so writing it out should leave the node's flags as they are when nothing is said, but today any valid keyword marks the node. Later code that goes by the flag can then treat an ordinary element as a relatively positioned one. We want an explicit static to be accepted as a valid value without marking the node. Relative and inherit must keep marking it, and invalid values must still be reported as they are now.

PositionType.Parse makes only one distinction, whether the keyword is valid. If TryReadKeyword fails, the value is reported and the method returns; if it succeeds, ApplyFlags runs and sets bit 64 of owner.Depth. The map behind that call holds inherit, static and relative together, so all three end in the same place. The constructor meanwhile takes static as the initial value, which makes it the value an element has when it says nothing about its position.

That leads to an inconsistency. An element without the attribute probably never goes through Parse, so its node stays unmarked, while an element that spells out the very same value gets the bit. XslFoSchema registers this class for relative-position, so the flag most likely tells later stages that a node needs relative placement. I have not confirmed what reads bit 64, and that should be checked, because a reader that wants to know merely whether the attribute was written would depend on the present behaviour.

With a node whose Depth is 8, the present lines turn relative into 72, inherit into 72 and static into 72 as well. After the change relative and inherit still give 72, but static leaves Depth at 8. An unknown word such as "fixed" is reported and leaves Depth at 8 both before and after, since neither path reaches ApplyFlags.

The difficulty is that TryReadKeyword answers only yes or no, so Parse does not learn which keyword matched. I could look for the stored value on the owner and compare it with the Static constant, but nothing in this class shows how that value is read back, and I do not want to guess at it. What the class does control is the map it passes in. If static has a map of its own, the answer from TryReadKeyword is enough to tell it apart: a match there means a valid value with no flag, and Parse can return at once.

I therefore take static out of keywords and put it in a second map, staticKeyword, which Parse tries first. Having static in only one map also keeps a single entry for it, so the constructor has to take InitialValue from staticKeyword; leaving the old lookup in place would ask keywords for an entry it no longer has. The constants 0, 1 and 2 stay paired with the same words, so anything that compares against them sees the same numbers.

This does mean that inherit, relative and invalid values go through TryReadKeyword twice. That is safe only if a failed read leaves the context and the owner untouched. I expect it does, because the failure path already hands the same context and owner to ReportInvalidValue afterwards, but it deserves a look at the base class. The report itself still happens once, after both maps have failed. I also count on CreateAttributeMap accepting a single pair and two pairs; its alternating number and word arguments suggest a variable-length list.

Inherit needs a deliberate decision. While the attribute is being parsed, this method does not know what the parent's value is, and it may well be relative. Dropping the flag there could lose a real relative position, so inherit keeps setting it, as it does today. I also do not make static clear bit 64. ApplyFlags only ever adds to Depth, and Parse has no way of knowing whether something else set that bit on the node for its own reason. Leaving Depth alone is the narrower fix.

ApplyFlags itself keeps its behaviour, so any direct caller gets the same result. The comments that say every valid value leads to a flag need correcting along with the code. A test should start from Depth 8 and pin down 8 for static, 72 for relative and 72 for inherit, then check that an unknown keyword is reported exactly once with Depth still 8. It should also check that a newly built PositionType has static as its InitialValue, since that lookup moves to the other map.

@@ -1,9 +1,9 @@
 /*
  * Defines five keyword-valued layout attributes. Each maps its allowed keywords to small integer
- * constants and takes its initial value from that map. Parse reads a keyword and reports anything
- * else as invalid, and only PositionType goes on to set a flag on the owning node after a valid
- * value. Attributes that accept inherit give it the value 0, and their other keywords count up
- * from 1.
+ * constants and takes its initial value from such a map. Parse reads a keyword and reports
+ * anything else as invalid, and only PositionType goes on to set a flag on the owning node, which
+ * it does for inherit and relative but not for static. Attributes that accept inherit give it the
+ * value 0, and their other keywords count up from 1.
  */
 using System.Xml;
 
@@ -116,33 +116,46 @@
         private readonly Dalronia.Collections.StringKeyDictionary<IAttribute> keywords =
             AttributeFactory.CreateAttributeMap(
             Inherit, "inherit", 
-            Static, "static",
             Relative, "relative");
+
+        // Kept apart from the map above so that Parse can tell static, which sets no flag, from
+        // the keywords that do.
+        private readonly Dalronia.Collections.StringKeyDictionary<IAttribute> staticKeyword =
+            AttributeFactory.CreateAttributeMap(
+            Static, "static");
 
         internal PositionType(Tag parent, Tag element)
             : base(parent, element)
         {
-            InitialValue = keywords["static"];
+            // The initial value is the same entry that Parse uses for an explicit static.
+            InitialValue = staticKeyword["static"];
         }
 
         /// <summary>
-        /// Only a valid keyword reaches ApplyFlags; an invalid one is reported, and the method
-        /// returns before any flag is set.
+        /// Only inherit and relative reach ApplyFlags. An explicit static is valid but leaves the
+        /// flags of the node alone, just as if the attribute were absent. An invalid keyword is
+        /// reported, and the method returns before any flag is set.
         /// </summary>
         public override void Parse(ParseContext baseUri, IXmlNode owner, IXmlLineInfo info, XmlTree parser)
         {
+            // static is the initial value, so stating it must not mark the node.
+            if (TryReadKeyword(baseUri, owner, staticKeyword))
+                return;
+
             if (!TryReadKeyword(baseUri, owner, keywords))
             {
                 ReportInvalidValue(baseUri, owner, info, parser);
                 return;
             }
 
+            // inherit sets the flag too, because the inherited value may be relative and is not
+            // known here.
             ApplyFlags(owner);
         }
 
         /// <summary>
         /// Sets bit 64 of owner.Depth with OR and keeps bits already set, so a Depth of 8 becomes
-        /// 72 and a second call changes nothing.
+        /// 72 and a second call changes nothing. Parse does not call this for static.
         /// </summary>
         public override void ApplyFlags(IXmlNode owner)
         {
@@ -176,7 +189,7 @@
 
         public override void Parse(ParseContext baseUri, IXmlNode owner, IXmlLineInfo info, XmlTree parser)
         {
-            // Valid values set no flag, unlike PositionType.
+            // No valid value sets a flag here, unlike inherit and relative in PositionType.
             if (!TryReadKeyword(baseUri, owner, keywords))
                 ReportInvalidValue(baseUri, owner, info, parser);
         }
